The ghost drops a HealthPill for every fallen enemy it finds, with no upper bound. In a fight with many enemies it keeps healing indefinitely. Designers want an optional per-ghost limit on dropped pills, with the current unlimited behaviour as the default.

Today every non-blocked scan in SearchForDeadEnemies picks the first entry tagged "Flesh" whose index differs from LastDeadOne and starts ActivateEnemy. That coroutine ends by instantiating a HealthPill. Nothing counts these drops, so the number of pills depends only on how many corpses there are and how often scans run. The only throttles are the scan interval, the isActivatingEnemy flag and the LastDeadOne check, and none of them caps the total.

I want a public int, maxHealthPills, set in the inspector, plus a private counter of pills actually dropped. The counter goes up right after the Instantiate call, not when the activation starts. ApplyDamage calls StopAllCoroutines, so an activation cut short by a hit never reaches the drop and should not use up the budget. The limit check belongs in the scan's match condition, not in the outer isActivatingEnemy guard. If it blocked the whole scan, breathAndCircle would stay false from the last activation and PivotPunkt would never be reset, so the ghost would freeze after its final heal. Putting it beside the tag and LastDeadOne tests makes a capped corpse look like a non-match. The loop then carries on, breathAndCircle becomes true and the pivot updates as usual. The existing comment about circling stays accurate, and I extend the LastDeadOne comment to mention the cap.

A value of 0 or less means unlimited. The field defaults to 0, so a ghost created through AddComponent keeps today's behaviour unchanged. That probably includes the one the creature tests build and configure. A hit does not reset the counter, so the limit is per ghost lifetime.

Example with maxHealthPills = 2 and three corpses found on successive scans. Today the ghost drops three pills. With the cap, droppedHealthPills reaches 2 after the second drop. On the third scan the check 2 < 2 fails, so no activation starts and the ghost circles around its current position instead. With maxHealthPills = 0 all three pills drop as before. A test should pin the cap of 1 with two corpses giving exactly one pill. It should also check that an activation interrupted by ApplyDamage leaves the count untouched.

@@ -175,6 +175,7 @@
         yield return new WaitForSeconds(0.5f);
         audioSource.PlayOneShot(HealSound);
         Instantiate(HealthPill,transform.position,transform.rotation);
+        droppedHealthPills++;
        
 
         isActivatingEnemy = false;
@@ -197,6 +198,15 @@
       
     }
 
+    // Upper limit on HealthPills dropped by this ghost; 0 or less keeps the drops unlimited.
+    public int maxHealthPills = 0;
+    int droppedHealthPills;
+
+    bool canDropHealthPill()
+    {
+        return maxHealthPills <= 0 || droppedHealthPills < maxHealthPills;
+    }
+
     void SearchForDeadEnemies()
     {
         if(!isActivatingEnemy)
@@ -205,8 +215,9 @@
             {
                 if (Enemies[i] != null)
                 {
-                    // LastDeadOne keeps the same corpse from being chosen twice in a row.
-                    if (Enemies[i].gameObject.tag == "Flesh" && i != LastDeadOne)
+                    // LastDeadOne keeps the same corpse from being chosen twice in a row. Once the
+                    // pill limit is reached no corpse is chosen, so the scan falls back to circling.
+                    if (Enemies[i].gameObject.tag == "Flesh" && i != LastDeadOne && canDropHealthPill())
                     {
 
                         breathAndCircle = false;
